The inventory-count request splices the file's text straight into the message without checking that it is well-formed XML. A broken file produces a broken request that only fails at the server. Reject such files before building the request, with an error naming the file and where it breaks.

HotelInvCountNotifRQString reads the file with File.ReadAllText and concatenates the text directly inside the Inventories element. The doc comment admits that the file must hold a well-formed XML fragment for the result to parse, but nothing enforces it. A missing file already fails clearly, because File.ReadAllText throws with the path in its message. A file that exists but holds malformed markup is different. It yields a perfectly normal-looking string, and the problem surfaces only wherever that string is sent or parsed next, far from the file that caused it. The caller in HotelInterfaceTools builds xmlRQ from an inventories path, so the file name is the most useful piece of context, and this method is the last place that still has it.

I want to parse the text once, with an XmlReader set to ConformanceLevel.Fragment, right after reading it. A fragment reader accepts several top-level elements and loose whitespace, which is exactly what may sit inside Inventories. XmlDocument.LoadXml would reject anything without a single root. Checking the finished RQString instead would report positions in the generated envelope rather than in the user's file. When parsing fails, I wrap the XmlException in an InvalidDataException from System.IO. Its message names the path and the exception's LineNumber and LinePosition, and it keeps the original as the inner exception.

The final document declares the xsi prefix on the root element. A fragment may therefore legitimately use xsi attributes, so I bind xsi in an XmlParserContext to avoid rejecting input that works today. An empty or whitespace-only file still parses as a fragment and is accepted as before. Read errors keep their current exception types. The only new import is System.Xml, and the doc comment has to describe the check.

For example, a file holding "<Inventory><InvCounts></Inventory>" currently returns a request with mismatched tags. With the check, it throws an InvalidDataException saying that inventories file "path" is not a well-formed XML fragment at the reported line and position. A file holding "<Inventory/><Inventory/>" gives the same string as today. Tests should pin down both of these cases and an xsi-prefixed attribute passing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Spider
 {
@@ -19,12 +20,33 @@
     {
         /// <summary>
         /// Reads the whole file at path and places its text, unchanged, inside the Inventories
-        /// element, so the file must hold a well-formed XML fragment for the result to parse.
+        /// element. The text is first checked to be a well-formed XML fragment; if it is not, an
+        /// InvalidDataException naming the file and the line and position of the fault is thrown,
+        /// with the XmlException as its inner exception, and no string is built.
         /// File.ReadAllText throws if the file cannot be read, and then no string is built.
         /// </summary>
         public static string HotelInvCountNotifRQString(string path)
         {
             string inventories = File.ReadAllText(path);
+            try
+            {
+                // The root element declares xsi, so the fragment may use that prefix.
+                NameTable nameTable = new NameTable();
+                XmlNamespaceManager namespaces = new XmlNamespaceManager(nameTable);
+                namespaces.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+                XmlParserContext context = new XmlParserContext(nameTable, namespaces, null, XmlSpace.None);
+                XmlReaderSettings fragmentSettings = new XmlReaderSettings();
+                fragmentSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                using (XmlReader reader = XmlReader.Create(new StringReader(inventories), fragmentSettings, context))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("Inventories file \"" + path + "\" is not a well-formed XML fragment (line " +
+                                               ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+            }
             // The locals only shorten the concatenation below; they hold the settings as they
             // stand at the moment of the call.
             string REQUESTORID = HotSpiderSettings.requestorID;
